The sequence test that types 500 and 600 into the EditWavelength dialog never checks that the sequence follows those two wavelengths. It compares each trend with the live count at whatever pixel the table names, so a wrong pixel would pass. It also covers only one number of wavelengths. We want the test to confirm that each trend belongs to the wavelength that was typed, for one, two and three wavelengths. The tests should also be able to say which wavelengths they want from the dialog, while those that accept its own value keep doing so.

The sequence test promises in its name that the sequence follows the wavelengths accepted in EditWavelength. It types 500 and then 600, presses Add after each, and checks that the table has two rows. After one timer tick it checks that series 3 and 4 hold one point each. The value of each point is compared with the live count at the WavelengthIndex stored in the matching row. The numbers 500 and 600 are never used again once they have been typed.

That is the hole. The index comes from the program and the expected count is looked up with that same index, so the comparison only shows that the trend and the table agree with each other. Suppose both rows carried index 700. The test would compare series 3 with live[700] and series 4 with live[700], and if the trends read the same index it would pass, although one pixel cannot be both 500 nm and 600 nm.

The fix is to tie the index back to the typed number. The device's wavelength array gives the wavelength of each pixel, so the element at the row's index should lie close to what the user entered. I allow 1 nm either way, which means 499 to 501 for 500 and 599 to 601 for 600. In the example with index 700 in both rows, whatever wavelength that pixel has can satisfy at most one of those ranges, so the test now fails on one of the two rows. A correct pair of indices passes, and the comparison of counts follows as before.

I want a tolerance and not equality because a typed whole number will rarely be the exact wavelength of a pixel. Nor do I want the test to repeat the program's rule for choosing a pixel, whether that is the nearest one or the first at or above the value. The pixels are probably spaced at well under 1 nm, so either rule should fit in the range. That spacing is worth confirming against the simulated device when the test is first run.

The other gap is the number of wavelengths. The expected row count and the loop bound are both the literal 2, so only a pair is ever exercised. I turn the test into a theory over an int array, with 500 alone, then 500 and 600, then 450, 550 and 650. The row count and the loop both take their bound from the array. With three entries the loop reads series 3, 4 and 5; with one it reads only series 3. The old pair stays among the cases, so nothing that is checked today is lost.

Every case lists its wavelengths in ascending order on purpose. The new check pairs row k with typed entry k, and an ascending list pairs up correctly whether the table keeps the order of entry or sorts by wavelength. A descending case would pin down one of those two behaviours, and I have no ground for calling either of them the intended one.

Typing into the dialog also needs a better home. Four tests arm a WhenShown callback for EditWavelength; three of them press Add once and then OK, and only this one types values. A single helper that takes any number of wavelengths serves both uses. I make it a params method, so a call with no arguments means accepting the value the dialog offers, and the three simpler tests keep the single Add press they have now. Handing them invented wavelengths would alter what they exercise for no benefit.

The empty case needs care, because a bare foreach over no values would press OK without adding anything and the sequence would have no wavelength. The helper therefore presses Add once when the array is empty. With 500 and 600 it sets the number box and presses Add twice, exactly as the present callback does. It also finds the number box in the default case, where it goes unused; that is harmless, since the existing typed test already relies on the same dialog having one.

The helper only arms the answer, as AnswerFileDialog does, so each test still has to call it before the click that opens the dialog. The order of steps in all four tests stays as it is. The typed values become ints because decimal constants cannot be attribute arguments, and an int converts implicitly when it is assigned to the number box.

The method name has to change, since it speaks of two wavelengths and now covers one to three. Anyone who filters test runs by the old name will need the new one. The three-wavelength case rests on the sequence chart adding its trends one after another from series 3, which the current comment states and the pair already shows for its first two. It is the case I would look at first when running these, because a limit on the number of trends would show up there.

@@ -254,6 +254,25 @@
             });
         }
 
+        // Answers the next EditWavelength dialog: types each given wavelength and presses Add after
+        // it, then presses OK. With none given, the value the dialog offers is added.
+        static void AnswerEditWavelength(params int[] nms)
+        {
+            WhenShown(f => f.GetType().Name == "EditWavelength", f =>
+            {
+                NumericUpDown wavelength = All(f).OfType<NumericUpDown>().First();
+                Button add = All(f).OfType<Button>().First(b => b.Text == "Add");
+                // One press is enough to give the sequence one wavelength.
+                if (nms.Length == 0) add.PerformClick();
+                foreach (int nm in nms)
+                {
+                    wavelength.Value = nm;
+                    add.PerformClick();
+                }
+                All(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            });
+        }
+
         // Darkness at 50 ms, then the same light at 100 ms: the simulated device has no shutter.
         void TakeDarkThenLight()
         {
@@ -481,29 +500,22 @@
             Assert.Contains(All(report).OfType<PictureBox>(), p => p.Image != null);
         }
 
-        [Fact]
-        public void TheSequenceFollowsTheTwoWavelengthsAcceptedInEditWavelength()
-        {
-            Single();
-            // Types 500 and then 600 into the first number box, pressing Add after each, then OK.
-            WhenShown(f => f.GetType().Name == "EditWavelength", f =>
-            {
-                NumericUpDown wavelength = All(f).OfType<NumericUpDown>().First();
-                Button add = All(f).OfType<Button>().First(b => b.Text == "Add");
-                foreach (decimal nm in new[] { 500m, 600m })
-                {
-                    wavelength.Value = nm;
-                    add.PerformClick();
-                }
-                All(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-            });
+        // The wavelengths of each case ascend, so the rows match them by entry and by size alike.
+        [Theory]
+        [InlineData(new[] { 500 })]
+        [InlineData(new[] { 500, 600 })]
+        [InlineData(new[] { 450, 550, 650 })]
+        public void TheSequenceFollowsTheWavelengthsAcceptedInEditWavelength(int[] nms)
+        {
+            Single();
+            AnswerEditWavelength(nms);
             Click("addTime_ItemClick");
             Control sequence = View;
             Assert.StartsWith("Sequ", Field<XtraTabControl>("viewTab").SelectedTabPage.Text);
             // GetSequenceWavelengthTable is public on the sequence view but is reached by
             // reflection, as the view's type is not referenced here.
             DataTable wavelengths = (DataTable)sequence.GetType().GetMethod("GetSequenceWavelengthTable").Invoke(sequence, null);
-            Assert.Equal(2, wavelengths.Rows.Count);
+            Assert.Equal(nms.Length, wavelengths.Rows.Count);
 
             // One direct tick of the sequence timer adds exactly one point to each trend.
             Raise("timer_Tick", null, EventArgs.Empty);
@@ -511,13 +523,17 @@
             // Each trend got one point: the live counts at the pixel of its wavelength.
             double[] live = Values(ViewField<AxTChart>(Field<XtraTabControl>("viewTab").TabPages[0].Controls[0], "chart"), 3);
             AxTChart chart = ViewField<AxTChart>(sequence, "chart");
-            for (int k = 0; k < 2; k++)
+            double[] wavelength = form.MorphoControl.GetWavelength(0, 0);
+            for (int k = 0; k < nms.Length; k++)
             {
+                // The pixel of the row must be the one of the typed wavelength, to within 1 nm.
+                int pixel = Convert.ToInt32(wavelengths.Rows[k]["WavelengthIndex"]);
+                Assert.InRange(wavelength[pixel], nms[k] - 1, nms[k] + 1);
                 Assert.Equal(1, chart.Series(3 + k).YValues.Count);
                 // Trends start at series 3 of the sequence chart, in the order of the wavelength
                 // table; each value must equal the spectrum tab's live count at that row's
                 // WavelengthIndex.
-                Assert.Equal(live[Convert.ToInt32(wavelengths.Rows[k]["WavelengthIndex"])], chart.Series(3 + k).YValues[0]);
+                Assert.Equal(live[pixel], chart.Series(3 + k).YValues[0]);
             }
         }
 
@@ -525,13 +541,7 @@
         public void TheSequenceTimeSettingsKeepTheirUnits()
         {
             Single();
-            WhenShown(f => f.GetType().Name == "EditWavelength", f =>
-            {
-                // Pressing Add with the dialog's default value is enough to give the sequence one
-                // wavelength.
-                All(f).OfType<Button>().First(b => b.Text == "Add").PerformClick();
-                All(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-            });
+            AnswerEditWavelength();
             Click("addTime_ItemClick");
             AxTChart chart = ViewField<AxTChart>(View, "chart");
 
@@ -556,11 +566,7 @@
         public void TheSequenceTabAndTheLastTabClose()
         {
             Single();
-            WhenShown(f => f.GetType().Name == "EditWavelength", f =>
-            {
-                All(f).OfType<Button>().First(b => b.Text == "Add").PerformClick();
-                All(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-            });
+            AnswerEditWavelength();
             Click("addTime_ItemClick");
             // a chroma view made from the sequence tab unlinks the sequence, which then closes
             WhenShown(f => f.Text == "Warning", f => All(f).OfType<Button>().First(b => b.Text == "OK").PerformClick());
@@ -602,11 +608,7 @@
             XtraTabControl tabs = Field<XtraTabControl>("viewTab");
             // The sequence is made from the spectrum tab, so tab 0 is selected first.
             tabs.SelectedTabPageIndex = 0;
-            WhenShown(f => f.GetType().Name == "EditWavelength", f =>
-            {
-                All(f).OfType<Button>().First(b => b.Text == "Add").PerformClick();
-                All(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-            });
+            AnswerEditWavelength();
             Click("addTime_ItemClick");
             settle();
             // Before refresh, pattern 1 (the Raman view) must be in its no-background pattern.
